Proxy settings can only be read from the SYSTEM entry of the Mandant table today, so every tenant shares one proxy. Installations where one Mandant sits behind a different proxy, or needs its own credentials, have no way to express that. Reading the proxy settings should accept the ID of a Mandant entry. That entry's own proxy row should be used when it exists, and the SYSTEM row should be used when it does not. Calls that pass only a connection string must keep returning exactly the SYSTEM settings they get now.

Proxy.Get builds one fixed query: SELECT * FROM Mandant, then a tab-separated WHERE ID='SYSTEM', then AND MODUL= followed by the quoted name of Enums.MandantGruppe.PROXY. The query goes to DataLayer.GetDataRow with no key columns. When a row comes back, its FLAG1, FLAG2 and FELD columns are mapped onto a Server. When no row comes back, Get returns null. The ID is a literal in the SQL text, so there is nowhere for a caller to say which Mandant it is working for. Per-tenant proxy configuration cannot be stored usefully, because nothing would ever read it.

I want Get to take an optional mandantId that defaults to empty. An empty ID, or the ID SYSTEM itself, keeps the current behaviour: one lookup of the SYSTEM row. Any other ID first looks for that entry's PROXY row. If that lookup finds nothing, Get falls back to the SYSTEM row. Get only returns null when neither row exists. A Mandant without its own settings then inherits the global proxy. That is the behaviour administrators expect, and it avoids copying the SYSTEM row into every tenant.

Because the ID now comes from the caller, I don't want to splice it into the SQL text the way 'SYSTEM' is spliced today. DatabaseConnectString already shows how this code passes a value as a key column. It asks GetParameterPlaceholder for the placeholder and wraps the value with GetDataColumn. It writes "ID=@ID" when the placeholder is "@" and the bare placeholder otherwise, then turns the list into an array with GetKeyColumns. I'll move the row lookup into a small private helper, GetProxyRow, that follows that pattern exactly. Get then calls it once or twice. I'm also adding a private constant for the SYSTEM ID, so the default check and the fallback cannot drift apart.

The helper passes the key array as the second argument of GetDataRow, where Get passes null today. GetSingleStringValue takes its keys in that same position, so GetDataRow's second parameter is probably the same DataColumn array type. That still has to be checked against DataLayer. The MODUL condition stays exactly as it is: the PROXY enum name in quotes. The comment that explained it moves into the helper. The part of the old comment about the tab no longer applies, because the new WHERE is joined with a space.

I considered a separate overload, or a flag that turns the fallback off. An optional parameter keeps every existing call to Get(cs) compiling and returning the same row. A fallback the caller cannot switch off matches what the class header says Get is for: producing the Server that Set turns into a WebProxy. A caller that wants only the tenant's own row can still compare the result with Get(cs) if it ever needs to. Set does not change at all, since the Server shape stays the same.

A few edge cases need handling. Passing "SYSTEM" explicitly must not query the same row twice, and the guard skips the first lookup in that case. A null mandantId would fail on .Length, the same as a null connectString does in DatabaseConnectString, and the default is empty rather than null, so that stays consistent. The SYSTEM lookup now goes through the parameter path instead of a literal. The row it reaches is the same one, so the mapped Server is identical.

Here is an example. Suppose SYSTEM has a proxy row with FELD1 = 3128 and Mandant M01 has its own row with FELD1 = 8080. Today, Get(cs, "M01") does not compile, and only Get(cs) exists, which yields Port 3128. With the new parameter, Get(cs, "M01") yields Port 8080. Get(cs, "M02"), for a tenant without a row, falls back and yields Port 3128. Get(cs) still yields 3128. If SYSTEM has no proxy row either, Get(cs, "M02") returns null, just as Get(cs) does today.

Tests should pin down these cases. The existing assertions on Get(cs), both the null case and Port 3128, must keep passing. New cases should check that a tenant row wins over SYSTEM, that a missing tenant row falls back, and that explicitly passing "SYSTEM" returns the same result as the default. I'll also update the file header and the summary on Get, because the summary currently says Get reads only the SYSTEM entry and the header does not say which row Get reads.

@@ -2,7 +2,8 @@
  * Holds the runtime's shared data shapes plus two small database-backed helpers.
  * DatabaseConnectString looks up an account's CONNECTDB value in Portal_Accounts through
  * DataLayer, and falls back to the built-in portal-users connection when no connection string is
- * passed. Proxy.Get reads one proxy settings row from Mandant into a Server, and Proxy.Set turns
+ * passed. Proxy.Get reads one proxy settings row from Mandant (the given entry's own row, else the
+ * SYSTEM row) into a Server, and Proxy.Set turns
  * such a Server into a WebProxy, so Get's result is the natural input for Set. The remaining
  * nested classes are mutable property bags with no behavior of their own.
  */
@@ -90,17 +91,20 @@
 
 
 		/// <summary>
-		/// Reads the proxy row of the SYSTEM entry in Mandant and maps its generic FLAG and FELD
-		/// columns onto Server properties; returns null when no such row exists.
+		/// Reads the proxy row of the Mandant entry mandantId and maps its generic FLAG and FELD
+		/// columns onto Server properties. An empty mandantId (the default) reads the SYSTEM entry;
+		/// any other ID falls back to the SYSTEM entry when it has no proxy row of its own. Returns
+		/// null when neither row exists.
 		/// </summary>
-		public static Server Get(string connectString) {
+		public static Server Get(string connectString, string mandantId = "") {
 			DataLayer.ProviderType dbProvider = DataLayer.ProviderType.SqlServer;
-			string query = "SELECT * FROM Mandant";
-			// The tab only separates tokens. The MODUL value is the PROXY enum member's name,
-			// inserted as a quoted string literal.
-			query += "\tWHERE ID='SYSTEM'";
-			query += " AND MODUL='" + Enums.MandantGruppe.PROXY + "'";
-			System.Data.DataRow r = DataLayer.GetDataRow(query, null, connectString, dbProvider, true, "", null);
+			System.Data.DataRow r = null;
+			if (mandantId.Length != 0 && mandantId != SystemMandant) {
+				r = GetProxyRow(mandantId, connectString, dbProvider);
+			}
+			if (r == null) {
+				r = GetProxyRow(SystemMandant, connectString, dbProvider);
+			}
 			if (r != null) {
 				Server srv = new Server();
 				srv.UseProxy = false;
@@ -118,6 +122,29 @@
 				return srv;
 			}
 			return null;
+		}
+
+		private const string SystemMandant = "SYSTEM";
+
+		/// <summary>
+		/// Reads the PROXY row of one Mandant entry, or null when it has none. The ID travels as a
+		/// key column value, the same way DatabaseConnectString passes the account ID.
+		/// </summary>
+		private static System.Data.DataRow GetProxyRow(string mandantId, string connectString, DataLayer.ProviderType dbProvider) {
+			string par = DataLayer.GetParameterPlaceholder(connectString, dbProvider);
+			ArrayList arFields = new ArrayList();
+			string query = "SELECT * FROM Mandant";
+			string field = "ID";
+			arFields.Add(DataLayer.GetDataColumn(field, mandantId, false));
+			if (par == "@") {
+				query = query + " WHERE " + field + "=" + par + field;
+			} else {
+				query = query + " WHERE " + field + "=" + par;
+			}
+			// The MODUL value is the PROXY enum member's name, inserted as a quoted string literal.
+			query += " AND MODUL='" + Enums.MandantGruppe.PROXY + "'";
+			DataColumn[] keys = DataLayer.GetKeyColumns(arFields);
+			return DataLayer.GetDataRow(query, keys, connectString, dbProvider, true, "", null);
 		}
 
 		/// <summary>
